Two generic selector nodes state a requirement on their enumeration type but never check it. The bitmask selector says T must be a [Flags] enumeration, and the single-value selector is meant for plain enumerations. Today either one accepts the wrong kind of enumeration without any warning. A selector built on the wrong kind then matches states incorrectly, and nothing points back to the declaration that caused it. When either selector is declared with the wrong kind of enumeration, a clear error naming the type should appear in the Unity console, once per such selector type.

The file declares the Unity-side node types, mostly as empty classes. Three of them are generic over an enumeration. UiDataStorageNodeSelectorEnumeration<T> is documented as selecting by one value of T. UiDataStorageNodeSelectorBitmaskEnumeration<T> is documented as selecting by a set of bits of a [Flags] enumeration. The only constraint on either is `where T : struct, Enum`. The compiler cannot tell a flags enumeration from a plain one, so the documented contract is not enforced anywhere.

This goes wrong quietly in both directions. If a plain enumeration with sequential values 0, 1, 2, 3 is used with the bitmask selector, value 3 overlaps values 1 and 2 as bits. Value 0 never sets a bit. A bitmask match then fires for states it should not. If a [Flags] enumeration is used with the single-value selector, any combined value matches none of the declared cases. The program has several such subclasses. Menu state, store product state and banner setting use the single-value selector. Settings availability and a navigation bar button id use the bitmask one. So the mistake is easy to make. A subclass is a one-line declaration and nothing in it pushes back.

A generic constraint cannot express "has FlagsAttribute", so the check has to happen at run time. I want it to run once per closed type, not once per component. A static constructor on each generic class does exactly that. C# runs it separately for every closed generic type. It runs before the first instance is constructed, and because a derived component's constructor chains into the base constructor, it also runs when Unity deserializes a subclass such as the menu selector. The check reads `Attribute.IsDefined` on `typeof(T)` with `FlagsAttribute`. Both come from System, which the file already imports, so no new using is needed.

I log the problem with Debug.LogError and do not throw. A throwing static constructor becomes a TypeInitializationException. That would leave the closed type unusable for the rest of the domain and would break scene loading in a way that is much harder to read than a console error. Unity may also construct components off the main thread during loading. Debug.LogError is safe there. The message names `typeof(T).FullName` and points at the other selector, so whoever reads it knows which declaration to fix and how.

The flags test is shared by both selectors. I put it in one small internal static helper at the top of the namespace rather than repeating the attribute lookup. It is internal so it adds nothing to the public surface other assemblies might start relying on. The doc comments on both selectors also get a sentence stating the requirement, since the single-value selector's comment does not mention it today.

Some examples. For the menu selector over TemplateGameManager.MenuState, which is probably a plain enumeration, nothing is logged now and nothing will be logged after. The same goes for the settings availability bitmask selector if its enumeration carries [Flags], as its role suggests. If the bitmask selector is closed over an enumeration without [Flags], nothing is logged today. After the change, one error appears the first time any component of that closed type is created, with the type's full name and the hint to mark it [Flags] or use UiDataStorageNodeSelectorEnumeration. The navigation bar button id enumeration still has to be checked for [Flags]. If it lacks the attribute, this error is the visible difference a caller would notice, and it is the intended one.

Edge cases. An enumeration marked [Flags] that is used only for single values will now log from the single-value selector. That is deliberate, because such a type belongs with the bitmask selector. The enumeration value holder is not checked, because holding any value, combined or not, is valid there. The bounce animation enumeration is unaffected. Nothing about serialized fields or base behaviour changes. The new code adds only static constructors and no instance members, so it cannot hide anything the base node defines.

A test should close each selector over a small plain enumeration and over a small [Flags] enumeration and create a component of each. Using Unity's LogAssert, it should expect exactly one error for each mismatched pair and none for each matched pair. It should also create a second instance of a mismatched type and confirm no second error appears. That pins down the once-per-type behaviour.

@@ -3,6 +3,20 @@
 
 namespace DallaVo.Ui
 {
+    /// <summary>
+    /// Checks the enumerations that the selector nodes are declared with.
+    /// </summary>
+    internal static class UiDataStorageNodeEnumerationCheck
+    {
+        /// <summary>
+        /// Whether the enumeration T is marked [Flags].
+        /// </summary>
+        public static bool IsFlags<T>() where T : struct, Enum
+        {
+            return Attribute.IsDefined(typeof(T), typeof(FlagsAttribute), false);
+        }
+    }
+
     /// <summary>
     /// A panel: the component whose fields bind the panel's nodes.
     /// </summary>
@@ -105,13 +119,33 @@
 
     /// <summary>
     /// Selects by one value of the enumeration T.
+    /// T must not be a [Flags] enumeration; an error is logged once per type if it is.
     /// </summary>
-    public class UiDataStorageNodeSelectorEnumeration<T> : UiDataStorageNode where T : struct, Enum { }
+    public class UiDataStorageNodeSelectorEnumeration<T> : UiDataStorageNode where T : struct, Enum
+    {
+        static UiDataStorageNodeSelectorEnumeration()
+        {
+            if (UiDataStorageNodeEnumerationCheck.IsFlags<T>())
+            {
+                Debug.LogError(typeof(T).FullName + " is a [Flags] enumeration; select it with UiDataStorageNodeSelectorBitmaskEnumeration instead.");
+            }
+        }
+    }
 
     /// <summary>
     /// Selects by a set of bits of the [Flags] enumeration T.
+    /// T must be marked [Flags]; an error is logged once per type if it is not.
     /// </summary>
-    public class UiDataStorageNodeSelectorBitmaskEnumeration<T> : UiDataStorageNode where T : struct, Enum { }
+    public class UiDataStorageNodeSelectorBitmaskEnumeration<T> : UiDataStorageNode where T : struct, Enum
+    {
+        static UiDataStorageNodeSelectorBitmaskEnumeration()
+        {
+            if (!UiDataStorageNodeEnumerationCheck.IsFlags<T>())
+            {
+                Debug.LogError(typeof(T).FullName + " is not a [Flags] enumeration; mark it [Flags] or select it with UiDataStorageNodeSelectorEnumeration instead.");
+            }
+        }
+    }
 
     /// <summary>
     /// Binds a bounce played with one of its animations.
